A user files configuration only takes effect when it names one file exactly. An option that ships a whole folder of user files has to list each one, and any file left out silently falls back to ignoring its history on update and reinstall. Let a configuration that names a folder apply to every file beneath it, with more specific configurations taking precedence over broader ones.

For each user file to add, the present code starts with ignoreFileHistoryOnUpdate and ignoreFileHistoryOnReinstall both true. It relaxes them only if a cached configuration has a UserFilePath equal to the file's ActionParameter, ignoring case. A configuration whose path is a folder can never equal the path of a file inside it, so it has no effect and gives no sign of that. The author of an option with many files in one folder must repeat the same settings per file and remember to extend the list whenever a file is added.

Suppose a configuration maps to C:\KRC\User\Recipes with both ignore settings false, and the file is C:\KRC\User\Recipes\a.dat. Today Equals returns false, the lookup yields null and both flags stay true. With the new lookup the folder prefix C:\KRC\User\Recipes\ matches the start of the file path, so both flags become false. A file at C:\KRC\User\RecipesOld\b.dat still gets true for both, because the prefix always ends in a separator and so a sibling folder with a similar name does not match.

I keep the exact comparison as the first step, unchanged, so every file that has its own configuration today gets the same one, including the rule that the first in configuration order wins. Only when that finds nothing do I look at folders, and there the deepest one decides. Simply widening the existing FirstOrDefault condition would be shorter, but a broad folder entry placed early would then override a later entry for a single file, which changes results for configurations that work now. Wildcards are another route, but they need their own pattern rules, and the mapping of configured paths may not accept such characters. A folder path needs no new syntax and no new setting.

Trailing separators are trimmed before one is added back, so a folder written with or without a final backslash behaves the same, and two spellings of one folder tie on length. OrderByDescending is stable, so the earlier configuration wins that tie. An entry that maps to the C:\KRC root would now cover every user file below it, which follows from the rule but is a visible difference for anyone who already has such an entry. I still have to check that the target provider maps a folder path to the matching folder on the controller; it probably treats it like any other relative path.

KrcOptionModifiedFilesProvider and WorkVisualOptionModifiedFilesProvider both call GetUserFilesToAdd with the same arguments as before, so both gain the behaviour without any change. Tests should pin down a file covered only by a folder, an exact entry beating a folder entry listed before it, a nested folder beating its parent in either order, the similarly named sibling folder, a trailing backslash and differing case. One more should confirm that a file with no matching entry keeps both flags true.

@@ -65,11 +65,11 @@
                 var isUserFileHistoryAvailable = instructionOperationType == InstructionOperationType.SetAngleOffset
                                                      || IsUserFileHistoryAvailable(kopFileContainer, userFile.Manifest.ActionParameter, userFilesHistoryManager);
 
-                // Both flags stay true when no configuration matches the file; if several match,
-                // the first in configuration order decides.
+                // Both flags stay true when no configuration names the file or a folder above it;
+                // if several do, the most specific one decides.
                 var ignoreFileHistoryOnUpdate = true;
                 var ignoreFileHistoryOnReinstall = true;
-                var userFileConfiguration = cachedUserFilesConfiguration.FirstOrDefault(configuration => configuration.UserFilePath.Equals(userFile.Manifest.ActionParameter, System.StringComparison.InvariantCultureIgnoreCase));
+                var userFileConfiguration = FindUserFilesConfiguration(cachedUserFilesConfiguration, userFile.Manifest.ActionParameter);
                 if (userFileConfiguration != null)
                 {
                     ignoreFileHistoryOnReinstall = userFileConfiguration.IgnoreFileHistoryOnReinstall;
@@ -162,6 +162,32 @@
             userFile.ApplyTargetPath(targetPath);
         }
 
+        /// <summary>
+        /// Finds the configuration that applies to a user file: the one naming the file itself or,
+        /// failing that, the one naming the deepest folder above it. Among equally specific
+        /// configurations the first in configuration order is taken.
+        /// </summary>
+        private static UserFilesConfiguration FindUserFilesConfiguration(List<UserFilesConfiguration> configurations, string targetPath)
+        {
+            var fileConfiguration = configurations.FirstOrDefault(configuration => configuration.UserFilePath.Equals(targetPath, System.StringComparison.InvariantCultureIgnoreCase));
+            if (fileConfiguration != null)
+            {
+                return fileConfiguration;
+            }
+
+            // All matching folders are parents of the same file, so the longest one is the deepest.
+            return configurations
+                .Where(configuration => targetPath.StartsWith(GetFolderPrefix(configuration.UserFilePath), System.StringComparison.InvariantCultureIgnoreCase))
+                .OrderByDescending(configuration => GetFolderPrefix(configuration.UserFilePath).Length)
+                .FirstOrDefault();
+        }
+
+        private static string GetFolderPrefix(string path)
+        {
+            // The closing separator keeps "Data" from matching files in "DataOld".
+            return path.TrimEnd('\\') + "\\";
+        }
+
         private static bool IsUserFileHistoryAvailable(IKopFileContainer kopFileContainer, string fullName, IUserFilesHistoryManager userFilesHistoryManager)
         {
             // Read once per user file; a null result means there is no Reinstall history, so the
